A value written to the Options of an OptionSwitch for one round of locking stays there after Unlock has been raised. A later round that does not write the option again hands the stale value to its listeners, so every caller has to remember to set it or put it back. It should be possible to give an option together with a lock, so that it is in force for the listeners of that round, nested locks included, and returns to its former state afterwards, or disappears if it was absent. Direct writes to Options and plain locks must behave as they do today.

OptionSwitch pairs a dictionary of options with a lock count, and the two have different lifetimes. The count goes up and down with each round of work and Unlock is raised when it returns to 0. The dictionary behind Options is one long-lived object, and nothing in DecrLocks touches it. Whatever is written for one round is therefore still there for the next.

That matters because of how the switch is used. SnippetsManager takes a lock in a using block, writes Options["center"], and its Unlock handler looks "center" up with TryGetValue. The option is really a parameter of that round, yet it is stored as a permanent setting. Suppose "center" holds true and a round writes false. Unlock sees false, which is right. If the next round takes a lock and writes nothing, Unlock sees false again, though nobody in that round asked for it.

A caller could save the old value and put it back, but a using block offers no good moment for it. Restoring before the lock is released means the Unlock listeners never see the temporary value. Restoring after the block is right only if that lock was the last one; inside an outer lock, Unlock has not been raised yet and the value is gone too early. Only the switch knows when the round ends, so the switch has to do it.

Clearing the whole dictionary after Unlock would be shorter, but it would break callers who write an option once and expect it to persist. Copying the whole dictionary when the first lock is taken and putting the copy back has the same fault for direct writes made inside a lock. I prefer to make the behaviour opt-in: a CreateLock overload takes a name and a value, and only names given that way are restored. Plain CreateLock() and direct writes to other names keep their present results.

The former state goes into m_replaced, keyed by option name, with a pair that says whether the option was present and what it held. Presence has to be recorded separately because a reader using TryGetValue can tell an absent option from one holding null. Only the first replacement of a name within a round is recorded. If two nested locks both give "center", the second finds the first one's value there, and saving that would restore a temporary value. The later value wins and stays until the round ends, which matches what successive direct writes do now, so an inner call can still influence the single Unlock.

With "center" at true and CreateLock("center",false) used on its own, Options["center"] reads false inside the block and in the Unlock listeners, then true once the release finishes. A following plain round reads true, where the same sequence with a direct write reads false today. With "center" absent at the start, the listeners again see false, and afterwards the name is removed, so TryGetValue returns false as it did before.

DecrLocks needs its condition split. At present the test for 0 and the test for a subscriber sit in one if, and restoring has to happen even when nobody listens, for instance after the subscribers have been dropped. So it returns early while the count is not 0, raises Unlock if there is a subscriber, and restores in a finally. A listener that throws still propagates its exception as now, but cannot leave the temporary value behind.

Re-entrance is the delicate part. When Unlock is raised the count is already 0, so a listener that takes and releases a lock completes a round of its own inside the outer one. If the saved entries were still in the field, that inner round would restore them while outer listeners may still want the temporary value. Moving them to a local and clearing the field first gives each round only its own entries, and the restores unwind in the right order. A listener that keeps such a lock beyond its own return is not covered: the outer restore would overwrite an option of the same name given with that lock. I accept that, since locks are meant for using blocks.

The option is put in place before the lock is taken, so a listener of Lock already sees it when this is the first lock of the round. It also means a null name fails in the dictionary lookup before any lock exists, and leaves nothing half done. The comment on Options needs a sentence too, because a direct write to a name that was given with a lock is lost when the round ends, and that could surprise someone.

Tests should pin the value seen inside Unlock and the value after it, for a present option, an absent one and one holding null. They should also cover two nested locks giving the same name, a switch with no subscriber, a throwing listener, and a listener that takes and releases its own lock. One more should check that a direct write under a plain lock still persists, because existing callers rely on it.

@@ -5,7 +5,8 @@
  * and remembers whether the latest entry happened while another was still active, so a stored
  * callback can be run again once the depth returns to zero. OptionSwitch holds an option
  * dictionary plus a lock count, raising Lock when the first lock is taken and Unlock when the last
- * one is released.
+ * one is released. An option given together with a lock goes back to its former state once Unlock
+ * has been raised.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,8 @@
     class OptionSwitch
     {
         /// <summary>
-        /// Make sure you cast the value-types
+        /// Make sure you cast the value-types.
+        /// What is written here stays, except for an option that was given to CreateLock: that one is put back after Unlock.
         /// </summary>
         public Dictionary<string,object> Options { get { return m_opts; } }
 
@@ -206,8 +208,29 @@
         void DecrLocks()
         {
             // Unlock fires only when the count comes back to exactly 0.
-            if(--m_locks==0&&Unlock!=null)
-                Unlock(this,EventArgs.Empty);
+            if(--m_locks!=0)
+                return;
+
+            // Taken off the field first, so that a lock which a listener takes and releases puts
+            // back only its own options.
+            Dictionary<string,KeyValuePair<bool,object>> replaced=m_replaced;
+            m_replaced=null;
+            try
+            {
+                if(Unlock!=null)
+                    Unlock(this,EventArgs.Empty);
+            }
+            finally
+            {
+                if(replaced!=null)
+                    foreach(KeyValuePair<string,KeyValuePair<bool,object>> option in replaced)
+                    {
+                        if(option.Value.Key)
+                            m_opts[option.Key]=option.Value.Value;
+                        else
+                            m_opts.Remove(option.Key);
+                    }
+            }
         }
 
         /// <summary>
@@ -220,6 +243,25 @@
         }
 
         Dictionary<string,object> m_opts=new Dictionary<string,object>();
+
+        /// <summary>
+        /// Former state of each option given to CreateLock: whether it was present, and its value.
+        /// Null while there is nothing to put back.
+        /// </summary>
+        Dictionary<string,KeyValuePair<bool,object>> m_replaced;
+
+        void ReplaceOption(string option,object value)
+        {
+            object former;
+            bool present=m_opts.TryGetValue(option,out former);
+            if(m_replaced==null)
+                m_replaced=new Dictionary<string,KeyValuePair<bool,object>>();
+            // A nested lock may give the same option again; only the state before the first counts.
+            if(!m_replaced.ContainsKey(option))
+                m_replaced.Add(option,new KeyValuePair<bool,object>(present,former));
+            m_opts[option]=value;
+        }
+
         public bool Locked { get { return m_locks!=0; } }
 
         /// <summary>
@@ -239,6 +281,17 @@
                 m_parent.DecrLocks();
             }
         }
+        /// <summary>
+        /// Takes a lock and sets an option until the last lock is released. Listeners of Unlock
+        /// still see the value; afterwards the option gets its former value back, or is removed
+        /// if it was absent.
+        /// </summary>
+        public IDisposable CreateLock(string option,object value)
+        {
+            // Set before locking, so that listeners of Lock see the value too.
+            ReplaceOption(option,value);
+            return CreateLock();
+        }
         public IDisposable CreateLock()
         {
             return new disp_lock(this);
